Elements whose end tag is switched off always render their start tag in plain HTML form, such as <br>, so the markup cannot be embedded in output that must be well-formed XML. Let a caller choose, per element, to have such a tag closed in place as <br /> when the element has no children. Elements that do not ask for this must render exactly as they do now.

The start tag always finishes the same way: once the attributes are written, a bare ">" is appended, whatever the state of m_bNeedEndTag. That flag can be turned off through SetEndTagNeed, and the HTML generator does so for image and break elements. The result is ordinary HTML, but an XML reader sees a start tag that is never closed. An element can say that it needs no end tag, yet it has no way to say that its start tag should close itself.

I want this to be a separate setting that is off by default. Giving SetEndTagNeed(false) a new meaning would be shorter, but it would change the text of every image and break the generator already produces, and whatever consumes that text probably expects the present form. A second flag, with a getter and setter shaped like the existing pair, leaves those elements alone and lets a caller who wants the XML form ask for it. The place to act on it is just before the closing ">", because the slash has to come after the last attribute.

The flag alone must not decide the matter. If the end tag is still needed, a slash in the start tag would close the element twice, so the slash depends on IsEndTagNeed being false. Children matter too: an element such as li can have its end tag switched off and still hold text, and writing "<li />" ahead of that text would put the text outside the element. I therefore also require the child list to be empty. In both cases the request is quietly ignored and the usual ">" is written. The check happens at rendering time, so the order in which a caller sets the flags and adds children makes no difference.

Take an element named br with no attributes, no children and its end tag switched off. Its start tag is "<br>" today; it stays "<br>" by default and becomes "<br />" once the new setting is on. An img with src set to a.png goes from <img src="a.png"> to <img src="a.png" /> under the same conditions. An li with the setting on, its end tag off and one child still starts with "<li>".

The slash is preceded by a space, which keeps it apart from an attribute written as a bare name. Such a bare attribute is still not valid XML, and I leave that alone: the setting concerns only how the tag is closed, so callers who need strict XML must give their attributes values. It also covers one element and is not passed down to children, just as the end tag flag belongs to a single element. Tests should pin the default output, the closed form with and without attributes, and the two cases where the request is ignored: end tag still needed, and children present.

@@ -28,6 +28,8 @@
 
     private bool m_bNeedEndTag = true;
 
+    private bool m_bSelfClose = false;
+
     private JavaMap<String, String> m_attributes = new JavaMap<String, String>();
 
     /// <summary>
@@ -64,6 +66,25 @@
     public void SetEndTagNeed(bool need)
     {
         m_bNeedEndTag = need;
+    }
+
+    /// <summary>
+    /// 終了タグが不要な空要素の開始タグを" /&gt;"で閉じるかどうか
+    /// </summary>
+    /// <returns>" /&gt;"で閉じるかどうか</returns>
+    public bool IsSelfClose()
+    {
+        return m_bSelfClose;
+    }
+
+    /// <summary>
+    /// 終了タグが不要な空要素の開始タグを" /&gt;"で閉じるかどうかを設定する
+    /// 終了タグが必要な場合や子供がある場合は無視される
+    /// </summary>
+    /// <param name="selfClose">" /&gt;"で閉じるかどうか</param>
+    public void SetSelfClose(bool selfClose)
+    {
+        m_bSelfClose = selfClose;
     }
 
     /// <summary>
@@ -141,6 +162,12 @@
                 s += " " + key + "=\"" + value + "\"";
             }
         }
+        // Only an element with neither an end tag nor children can be closed in its start tag,
+        // as with "<br />". Otherwise the setting has no effect.
+        if (IsSelfClose() && !IsEndTagNeed() && m_childlist.length() == 0)
+        {
+            s += " /";
+        }
         s += ">";
         return s;
     }
